The zoom pulse hitches at each end of a swing: the end scale is shown for two frames in a row, and time that runs past the end of a swing is dropped. The pulse should move smoothly back and forth, showing the right scale for the current time.

In Update, the scale is lerped from `currentScaleTime` before the frame's elapsed time is added. So each frame shows the value for the previous frame's time. The turnaround is detected by comparing that lagging scale with the endpoint. Take 0.25 s, 1 to 2 and frames of 0.1 s. The frames show 1.0, 1.4 and 1.8. The fourth frame computes 2.2, which is clamped to 2.0; the direction flips and `currentScaleTime` is set to 0. The fifth frame lerps from endScale with time 0 and shows 2.0 again. Then it shows 1.6. The end value is held for two frames, and the 0.15 s that the time counter had run past the end of the swing is thrown away. Because the very first update after activation shows the value for time 0, the whole pulse runs one frame late and drifts against real time.

I want time to be the driving value. I advance `currentScaleTime` first and detect the end of a swing by comparing time with `scaleTime`, not by comparing the scale with an endpoint. I keep any extra time by subtracting `scaleTime` instead of resetting to 0. Only then do I lerp, with a clamped fraction. The other option is to keep the order and only skip the duplicate frame. That would still lag a frame and still lose the overshoot, so I don't take it.

On the same 0.1 s frames, the new order shows 1.4, then 1.8. The third frame reaches 0.3 s, so the swing ends, time carries over as 0.05 s into the downward swing, and the frame shows 1.8. Then it shows 1.4, and so on. This is a steady triangle wave. A very long frame can still leave more than one `scaleTime` of time left over, so clamping the lerp amount to 0..1 keeps the scale inside the endpoints. For limited counts, when the last swing ends I show that swing's endpoint and return. That way the carried time doesn't show the start of a swing that never runs. The existing check at the top of Update then sets scale 1 on the next frame, as it does today.

The comment about order and overshoot has to be rewritten to match. The HUD uses an endless pulse, so only the per-frame values change there, and that change is the point. A test should run fixed steps and check that no value repeats at a turnaround. It should also check that a count of N swings ends on the right endpoint and then returns to 1.

@@ -67,31 +67,27 @@
 
 			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-			// The scale is taken before time advances, so each frame shows the previous time's
-			// value: with 0.25 s, 1 and 2, the scale at 0.125 s is 1.5. Lerp is not clamped here,
-			// so overshoot is cut back to the endpoint below.
-			if (isScaleUp){
-				currentScale = MathHelper.Lerp(startScale, endScale, currentScaleTime / scaleTime);
-			}else{
-				currentScale = MathHelper.Lerp(endScale, startScale, currentScaleTime / scaleTime);
+			// Time advances before the scale is taken, so each frame shows the value for the time
+			// it ends at: with 0.25 s, 1 and 2, the scale at 0.125 s is 1.5. Time past the end of a
+			// swing is carried into the next one, so no endpoint is held for an extra frame.
+			currentScaleTime += elapsedSeconds;
+
+			if (currentScaleTime >= scaleTime){
+				currentScaleTime -= scaleTime;
+				isScaleUp = !isScaleUp;
+				currentNumberZooms++;
+
+				if (numberZooms >= 0 && currentNumberZooms >= numberZooms){
+					currentScale = isScaleUp ? startScale : endScale;
+					return;
+				}
 			}
 
-			currentScaleTime += elapsedSeconds;
-
+			float amount = MathHelper.Clamp(currentScaleTime / scaleTime, 0f, 1f);
 			if (isScaleUp){
-				if (currentScale >= endScale){
-					currentScale = endScale;
-					isScaleUp = false;
-					currentScaleTime = 0;
-					currentNumberZooms++;
-				}
+				currentScale = MathHelper.Lerp(startScale, endScale, amount);
 			}else{
-				if (currentScale <= startScale){
-					currentScale = startScale;
-					isScaleUp = true;
-					currentScaleTime = 0;
-					currentNumberZooms++;
-				}
+				currentScale = MathHelper.Lerp(endScale, startScale, amount);
 			}
 		}
 	}
